The gas bottle gauge has Reset and End methods that do nothing. A round cannot be cut short: once Begin starts the 100-to-0 drain, the count stays locked against outside writes until the drain runs out. Nothing returns the gauge to its just-loaded state either. End should stop a running countdown the way its natural end does, and Reset should put count, lock, needle and Flou back where loading leaves them. The needle-angle formula and Flou's resting spot are also written out in several places, and they should stay in step.

Today the gauge has one real life cycle. LoadContent places the textures and sets the needle to 3π/4, the angle for an empty count. Begin sets `beginning` and `_failCount` to 100 and snaps the needle to the full mark. Update then takes 2 off per call while `beginning` holds. Once the count drops below zero, Update lifts the lock and rests it at 0. The `failCount` setter ignores writes while `beginning` is true, and the build game probably assigns its own count to `gas.failCount` regularly. For the length of the drain, the caller has no say over the gauge.

`Reset` and `End` exist with empty bodies. Nobody calls them yet, but their names promise something. A caller that ends a round early and calls `End` during the drain gets nothing: the lock stays on and the count keeps draining for the remaining updates. A caller that calls `Reset` between rounds also gets nothing: the needle, the count and Flou's position stay wherever they were. These two empty bodies are the real gap, and they are what I fill in.

While filling them in, I run into a second weakness. The needle angle, 3π/4 minus min(count,100)/100 × 1.3π, is spelled out twice: once in Begin (with odd spacing) and once inside the long easing line in Update. LoadContent has a third copy in its zero-count form, with a comment explaining that 3π/4 is the empty mark. Flou's home of (167, 240) appears in both Begin and LoadContent, and its Y is repeated as the bare 240 in Update's bob. Reset needs both values too, so adding a fourth and fifth copy would make drift likely. I pull the angle into a small static `NeedleAngle(float count)` returning double. Flou's rest spot becomes a static readonly Vector2. All the places that need either value then read from one source.

I make `NeedleAngle` return double on purpose. In Update the old expression computes the target minus `meterRot` in double, casts that to float, and then divides by 5. If the helper returned float, the subtraction would happen in float, and the eased needle could differ in the last bits. Returning double and keeping the same cast-then-divide shape, `(float)(NeedleAngle(failCount) - meterRot) / 5`, gives exactly the same arithmetic as now. In Begin and LoadContent the old code also cast a double to float, so `(float)NeedleAngle(...)` matches. For a count of 0 the helper computes 3π/4 minus 0.0, which is exactly the 3π/4 LoadContent uses today.

The helper clamps the count to 0..100, not just from above as the old `Math.Min` did. I check that this changes nothing observable. Update zeroes any negative count before it computes the target. Begin passes 100. Reset and LoadContent pass 0. The lower clamp only guards future callers, and `Math.Max(0, Math.Min(100, count))` stays in float for every count that reaches it today.

For the rest position, a static readonly Vector2 is safe because Vector2 is a struct. Assigning it to `flouPos` copies it, so when the build game nudges `gas.flouPos.X` by +10 or −14, it changes only the instance field and never the shared home. Update's bob becomes `FlouHome.Y + sin(...)`. That is still float 240 plus the same float wobble.

For End, I take the natural end of the drain as the model. It clears `beginning`, sets `_failCount` to 0 and leaves the needle alone, so the needle eases down by a fifth of the gap per update just as it does when the drain runs out. If no countdown is running, End returns without touching anything. Otherwise a stray End call would zero a count the caller had set deliberately, which would be a surprising side effect. I considered letting End snap the needle to the empty mark. That would look like a glitch next to the eased ending players already see, so I reject it.

Reset returns the gauge to its post-LoadContent state. It clears the lock, sets the count to 0, sets the needle directly to `NeedleAngle(0)`, puts `flouPos` at home and zeroes `flouRot`. Setting the needle directly, instead of letting it ease, matches what "reset" means and mirrors how Begin snaps to the full mark. Reset does not touch textures, `bgPos`, `meterPos` or `flouOrig`, since those belong to loading and never change afterwards.

I keep LoadContent assigning the needle and Flou fields itself instead of calling Reset. Calling Reset there would also clear `beginning`. Today, if Begin ever ran before LoadContent, loading would not cancel the countdown, and I do not want loading to start doing that. LoadContent just swaps its literals for the helper and the shared home. Its old comment about 3π/4 moves onto the helper's summary, together with the worked values from Begin's comment: about 2.36 rad at 0 and about −1.73 rad at 100.

Two examples. Suppose a round ends with the caller's count at 60 and then Reset is called. Today nothing happens, and the needle stays near 2.356 − 0.6 × 4.084 ≈ −0.094 rad. Under the new lines the needle is at 2.356 rad immediately and the count reads 0, until the caller next writes its own count. Now suppose End is called 30 updates into the drain, with the count at 40. Today the drain carries on for 21 more updates, through 0 to −2, before the lock lifts. Under the new lines the count is 0 and the lock is off at once. The next Update targets 2.356 rad, and the needle moves a fifth of the way there from wherever it was trailing.

Comments need mending to stay true. The file header gains a sentence about End and Reset. The `failCount` summary notes that End lifts the lock early. Begin's long angle comment shrinks to the remark that the needle jumps rather than eases, since the formula now lives on the helper. Update's step-count comment stays as it is, because the drain itself is unchanged.

A test should pin down several behaviours. After Begin, writes to `failCount` are ignored, and after End they take effect. End during the drain leaves the count at 0 and `beginning` false without moving `meterRot`. End with no countdown leaves a caller-set count intact. Reset puts `meterRot` at (float)(3π/4) and `flouPos` at (167, 240). The number of updates from Begin until the lock lifts is still 51.

@@ -3,7 +3,9 @@
  * first to load the textures and place them. Begin sets the fail count to 100 and locks it, and
  * each Update drains it by 2 until it drops below zero; at that point the lock lifts and the count
  * rests at 0. Update also eases the needle toward the angle for the current count and adds a small
- * wobble, and Draw renders background, Flou and needle in that order.
+ * wobble, and Draw renders background, Flou and needle in that order. End cuts a running
+ * countdown short the same way, and Reset puts count, lock, needle and Flou back to how
+ * LoadContent left them.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,14 @@
         Vector2 flouOrig;
         float flouRot = 0;
 
+        // Where Flou rests before the bob in Update is added.
+        static readonly Vector2 FlouHome = new Vector2(167, 240);
+
         float _failCount=0;
 
         /// <summary>
         /// While Begin's countdown runs, outside writes are ignored, so the drain from 100 cannot
-        /// be disturbed.
+        /// be disturbed. End lifts the lock early.
         /// </summary>
         public float failCount { get { return _failCount; } set { if (!beginning)_failCount = value; } }
 
@@ -45,26 +50,47 @@
         {
         }
 
+        /// <summary>
+        /// Needle angle for a fail count: 3π/4 minus count/100 × 1.3π, with the count held to
+        /// 0..100. A count of 0 gives about 2.36 rad and 100 gives about −1.73 rad.
+        /// </summary>
+        static double NeedleAngle(float count)
+        {
+            return (Math.PI * 3 / 4) - (Math.Max(0, Math.Min(100, count)) / 100) * Math.PI * 1.3;
+        }
+
+        /// <summary>
+        /// Puts the gauge back to how LoadContent leaves it: count 0, no countdown, needle at the
+        /// empty mark and Flou at rest. The needle is set directly, so it does not ease back.
+        /// </summary>
         public void Reset()
         {
-
+            beginning = false;
+            _failCount = 0;
+            meterRot = (float)NeedleAngle(0);
+            flouPos = FlouHome;
+            flouRot = 0;
         }
 
-
+        /// <summary>
+        /// Cuts a running countdown short: the lock lifts and the count rests at 0, as when the
+        /// drain runs out in Update. The needle is left where it is and eases down from there.
+        /// Without a countdown running this does nothing.
+        /// </summary>
         public void End()
         {
-
+            if (!beginning) return;
+            beginning = false;
+            _failCount = 0;
         }
 
         public void Begin()
         {
             beginning = true;
             _failCount = 100;
-            // Needle angle is 3π/4 minus min(failCount,100)/100 × 1.3π: a count of 0 gives about
-            // 2.36 rad and 100 gives about −1.73 rad. It is set directly here, so the needle jumps
-            // to the full mark.
-            meterRot = (float)((Math.PI *  3 / 4) -  (Math.Min(100,failCount) / 100) * Math.PI *1.3);
-            flouPos = new Vector2(167, 240);
+            // Set directly rather than eased, so the needle jumps to the full mark.
+            meterRot = (float)NeedleAngle(_failCount);
+            flouPos = FlouHome;
         }
 
         public void LoadContent(ContentManager Content)
@@ -75,9 +101,8 @@
             bgPos = new Vector2(24, 137);
             meterOrigo = new Vector2(8, 25);
             meterPos = new Vector2(88, 192);
-            // 3π/4 is the needle angle for a fail count of 0.
-            meterRot = (float)(Math.PI * 3 / 4);
-            flouPos = new Vector2(167, 240);
+            meterRot = (float)NeedleAngle(0);
+            flouPos = FlouHome;
             flouOrig = new Vector2(flou.Width / 2, flou.Height / 2);
         }
 
@@ -94,10 +119,10 @@
 
             // Each update closes one fifth of the remaining gap to the target angle, plus a ±0.005
             // rad jitter at 17 rad/s.
-            meterRot += (float)((Math.PI * 3 / 4) - (Math.Min(100, failCount) / 100) * Math.PI * 1.3 - meterRot) / 5 + (float)(Math.Sin(gametime.TotalGameTime.TotalSeconds * 17) * 0.005);
+            meterRot += (float)(NeedleAngle(failCount) - meterRot) / 5 + (float)(Math.Sin(gametime.TotalGameTime.TotalSeconds * 17) * 0.005);
             flouRot = (float)(Math.Sin(gametime.TotalGameTime.TotalSeconds) * 0.03);
-            // Bobs 1 pixel around y 240, twice as fast as the ±0.03 rad sway above.
-            flouPos.Y = 240 + (float)(Math.Sin(gametime.TotalGameTime.TotalSeconds * 2) * 1);
+            // Bobs 1 pixel around the home y of 240, twice as fast as the ±0.03 rad sway above.
+            flouPos.Y = FlouHome.Y + (float)(Math.Sin(gametime.TotalGameTime.TotalSeconds * 2) * 1);
         }
 
         public void Draw(GameTime gametime, SpriteBatch spriteBatch)
